Setting a tab view's ItemHeaderTextDataMember or ItemHeaderIconDataMember back to empty does not reset headers built from data items: they stay bound to the old path and keep its text or icon. A cleared path should return that header part to its default, leaving headers assigned by hand untouched.

When either data-member path changes, TabControlChanged only calls UpdateItemHeader with the current paths. GetHeaderFromItemsSourceWithoutTemplate then sets a binding for each path that is not empty and does nothing for one that is. So a binding made under an earlier path is never taken off by this class, and the item goes on following a member the tab view no longer names.

Take an item whose context has Title "Mail", with the text path "Title" and the icon path "Glyph". If the text path becomes null, the present code skips the text SetBinding, HeaderText stays "Mail", and a later change of Title still reaches it. With the new code the binding goes and HeaderText returns to the property's default, while the icon stays bound to "Glyph". Changing the path from "Title" to "Name" works as before, because SetBinding replaces the old binding.

RemoveBinding alone is not enough, since it leaves the last value in place, so ClearValue has to follow it. Clearing every item blindly would be wrong too: an item may carry a HeaderText somebody assigned directly. I therefore mark an item when this class binds its text or icon, and reset only marked ones. The marks are attached properties, one per header part, because a set of items held in the provider would keep removed tabs alive. I do the reset in TabControlChanged, before UpdateItemHeader, instead of in the header method: that method returns null when both paths are empty, and I would have to check whether the base class calls it for every item.

Items without a BindingContext are never bound, hence never marked. Clearing an already empty path finds no marks and changes nothing. A test should clear one path and check that only that part resets, clear both, set a path again afterwards and see the header bound anew, and confirm that a hand-assigned HeaderText survives when only the icon path is set and then cleared.

@@ -31,6 +31,10 @@
 
 namespace Navigation.XF.Droid {
 	class TabViewDataProviderAndroid : TabsDataProviderAndroid<Xamarin.Forms.View> {
+		// Mark the items whose header text or icon was bound here, so that only those are reset.
+		static readonly BindableProperty IsHeaderTextBoundProperty = BindableProperty.CreateAttached("IsHeaderTextBound", typeof(bool), typeof(TabViewDataProviderAndroid), false);
+		static readonly BindableProperty IsHeaderIconBoundProperty = BindableProperty.CreateAttached("IsHeaderIconBound", typeof(bool), typeof(TabViewDataProviderAndroid), false);
+
 		/// <summary>
 		/// The tab view is passed as both the `Element` and the `ITabs` source.
 		/// </summary>
@@ -45,8 +49,23 @@
 			switch(e.PropertyName) {
 				case nameof(TabView.ItemHeaderTextDataMember):
 				case nameof(TabView.ItemHeaderIconDataMember):
+					if(string.IsNullOrEmpty(tabView.ItemHeaderTextDataMember))
+						ResetBoundHeaders(tabView, TabViewItem.HeaderTextProperty, IsHeaderTextBoundProperty);
+					if(string.IsNullOrEmpty(tabView.ItemHeaderIconDataMember))
+						ResetBoundHeaders(tabView, TabViewItem.HeaderIconProperty, IsHeaderIconBoundProperty);
 					base.UpdateItemHeader(tabView.ItemHeaderTextDataMember, tabView.ItemHeaderIconDataMember);
 					break;
+			}
+		}
+		void ResetBoundHeaders(TabView tabView, BindableProperty headerProperty, BindableProperty markProperty) {
+			for(int i = 0; i < base.ItemsCount; i++) {
+				var item = tabView.Items[i];
+				if(!(bool)item.GetValue(markProperty))
+					continue;
+				// Removing the binding keeps the last value, so the value is cleared as well.
+				item.RemoveBinding(headerProperty);
+				item.ClearValue(headerProperty);
+				item.SetValue(markProperty, false);
 			}
 		}
 		/// <summary>
@@ -58,10 +77,14 @@
 			var view = TabControl as TabView;
 			if(!string.IsNullOrEmpty(view.ItemHeaderTextDataMember) || !string.IsNullOrEmpty(view.ItemHeaderIconDataMember)) {
 				if(view.Items[index].BindingContext != null) {
-					if(!string.IsNullOrEmpty(view.ItemHeaderTextDataMember))
+					if(!string.IsNullOrEmpty(view.ItemHeaderTextDataMember)) {
 						view.Items[index].SetBinding(TabViewItem.HeaderTextProperty, view.ItemHeaderTextDataMember);
-					if(!string.IsNullOrEmpty(view.ItemHeaderIconDataMember))
+						view.Items[index].SetValue(IsHeaderTextBoundProperty, true);
+					}
+					if(!string.IsNullOrEmpty(view.ItemHeaderIconDataMember)) {
 						view.Items[index].SetBinding(TabViewItem.HeaderIconProperty, view.ItemHeaderIconDataMember);
+						view.Items[index].SetValue(IsHeaderIconBoundProperty, true);
+					}
 					return base.GetHeaderFromItems(index);
 				}
 			}
